The failed disk-change window only shows the values a record had when it was first displayed. If a record's title, start time, duration or failure reason is corrected while the window is open, the list keeps the old text, and the only remedy is to supply a whole new list. Records should announce their own changes so that a displayed row follows the record. Setting a value a record already holds should announce nothing. Creating records and reading their values must work as today, and adding records to an existing list is out of scope.

The row type behind this window is a plain holder of four values: Title, StartDateTime, Duration and FailedReason. Each setter stores the value in its field and does nothing more. The comment above the class says so openly: changing a property after the row is shown does not update the list view. That is a documented gap, and it is the one I want to close.

The cause is simple. A WPF binding reads its source once and then waits to be told that something has changed. For an ordinary object the usual signal is the PropertyChanged event of INotifyPropertyChanged, and the row class neither implements that interface nor raises anything. The screen and the record can therefore drift apart, and nothing in the row can bring them back together.

The comment at the top of the file describes the one refresh path that exists: assigning DataSource rebinds the list view. That works, but it is heavy for a single corrected field. Whoever wants to fix one failure reason has to hand over a different list, and a full rebind may well cost the user their selection or scroll position. A row-level notification refreshes only the value that changed.

Take a row whose Duration is 30 while it is on screen, and suppose the caller then sets Duration to 45. Today the setter writes 45 to _Duration and returns, so reading the property gives 45 while the cell goes on showing 30. With the new setter, 45 differs from 30, the field is updated, and PropertyChanged is raised with the name "Duration". A binding on that property then reads 45 and shows it.

Now take the same row and set Duration to 45 a second time. Today that is a harmless rewrite of the same number. In the new setter the comparison finds the values equal and returns before raising anything. The same goes for text: setting FailedReason from "Timeout" to "Timeout" is silent, while "Timeout" to "Disk full" raises one event named "FailedReason". This keeps a caller that reassigns every field from causing needless refreshes.

The string comparisons use the ordinary == operator, which compares contents and copes with null on either side. A Title going from null to null is silent, and one going from null to a real title raises the event. No new restriction appears on what a property accepts. Empty strings, nulls and negative durations are stored just as they are now, because the check only asks whether the value is different.

The constructor assigns through the properties, so it passes through the new setters as well. Nobody can have subscribed while the object is still being built, so the helper finds no handler and raises nothing. A duration of 0 equals the field's default and takes the early return, which leaves the field at 0, the right value. A newly built row therefore holds exactly what was passed in, and the constructor body can stay as it is.

I considered having the window call a refresh on its list view instead. That would need either a public method that callers must remember after every change, or the window somehow noticing that a row had changed, which is the very information that is missing. Putting the event on the row places the responsibility where the change happens, and code that already sets these properties gains the behaviour without being altered.

The other limitation in the file comment, that adding to the existing List<T> does not refresh the view, is a separate matter. Curing it properly means an observable collection, and DataSource is publicly typed as a List of rows, so changing that type could break code that assigns or reads it. I leave it alone and keep that sentence in the comment, so nobody assumes row notifications also cover additions and removals.

The raising code goes into one small private helper that takes the property name. It copies the event into a local variable before testing it for null, since a row may plausibly be changed away from the interface thread and a subscriber could detach between the test and the call. WPF marshals a property change notification to the interface thread for a simple value binding, so such an update still reaches the cell. The names are passed as string literals, which means each one has to match its property exactly; a typo would compile and quietly leave that column stale.

For callers the type stays compatible. The property names, their types and the constructor are untouched, and the class only gains an interface and a public event. The interface needs no extra import, because the window in this same file already implements it. What I cannot settle from the class alone is how the columns are bound; they are probably ordinary bindings to these four property names, and that is worth checking in the markup, since a one-time binding would ignore the event.

Two comments have to move with the behaviour. The class summary would become false the moment rows begin to notify, so it should say what now happens, including the silence on an equal value. The comment at the top of the file should mention the row events next to the remark about list additions, because a reader deciding how to refresh the window needs both facts together.

A test needs no window at all. It should build a row, subscribe to PropertyChanged, and change each of the four properties in turn, expecting exactly one event each time with the matching name and the new value already readable inside the handler. It should then repeat each assignment and expect no further event, and it should change a row with no subscriber to show that this does not throw. A manual check with the window open, altering one failure reason and watching the cell, would confirm the binding side.

@@ -2,7 +2,9 @@
  * Shows a window listing failed hard-disk change records in MainListView and reports one telemetry
  * page view when the window goes away. The DataSource setter rebinds the list view and raises
  * PropertyChanged, so replacing the list refreshes the view. Adding to the existing List<T> does
- * not, because it raises no collection change notifications. Two stopwatches split the time: the
+ * not, because it raises no collection change notifications. Each row raises its own
+ * PropertyChanged, so changing a value of a row already in the list lets its bindings refresh
+ * without replacing the list. Two stopwatches split the time: the
  * first runs from construction until Loaded, and the second from Loaded until the first Unloaded
  * or Closed.
  */
@@ -73,16 +75,27 @@
         }
     }
     /// <summary>
-    /// A plain row type with no change notification. Changing a property after the row is shown
-    /// does not update the list view.
+    /// One failed hard-disk change record. Every property raises PropertyChanged when its value
+    /// really changes, so bindings to a row that is already shown pick up the new value. Setting
+    /// the value a property already holds raises nothing.
     /// </summary>
-    public class HDDChangedFailedSource
+    public class HDDChangedFailedSource : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _Title;
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                if (_Title == value)
+                {
+                    return;
+                }
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         private string _StartDateTime;
@@ -90,7 +103,15 @@
         public string StartDateTime
         {
             get { return _StartDateTime; }
-            set { _StartDateTime = value; }
+            set
+            {
+                if (_StartDateTime == value)
+                {
+                    return;
+                }
+                _StartDateTime = value;
+                OnPropertyChanged("StartDateTime");
+            }
         }
 
         private int _Duration;
@@ -98,7 +119,15 @@
         public int Duration
         {
             get { return _Duration; }
-            set { _Duration = value; }
+            set
+            {
+                if (_Duration == value)
+                {
+                    return;
+                }
+                _Duration = value;
+                OnPropertyChanged("Duration");
+            }
         }
 
         private string _FailedReason;
@@ -106,7 +135,15 @@
         public string FailedReason
         {
             get { return _FailedReason; }
-            set { _FailedReason = value; }
+            set
+            {
+                if (_FailedReason == value)
+                {
+                    return;
+                }
+                _FailedReason = value;
+                OnPropertyChanged("FailedReason");
+            }
         }
 
 
@@ -118,6 +155,19 @@
             this.FailedReason = failedreason;
         }
 
+        /// <summary>
+        /// The name must match the property exactly, because bindings look it up by that text.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 
 }
